On the WMS settings page, pressing OK with no upload rule or no download rule chosen still saves. The value sent for that rule is then whatever the form data happened to hold, not something the user picked. Saving should be refused until both rules are chosen, with a message saying which one is missing, because these rules control how bills are exchanged. A page with both rules chosen must save as it does now.

doOk collects the form with SaveData and then overwrites uploadrule and downrule from the checked radio buttons. Both mappings are plain if / else if chains with no final branch, and the comment above the upload chain admits the result: if none is checked, the value from SaveData is sent unchanged. The down chain is described there as working likewise. So an unanswered question on the page turns into a stored setting. What SaveData yields for these keys in that case still has to be checked; it is probably empty or a leftover, and neither is a choice the user made.

Take a page where Uploadrule1 to Uploadrule4 are all unchecked and DownRule2 is checked. Today no upload branch matches, data["uploadrule"] keeps its earlier content, and the save goes ahead. With the check in place the user sees 请选择上传规则！ and doOk returns before any form data is collected. With Uploadrule4 and DownRule1 checked, the check passes and the rules become 3 and 0, exactly as they do now, so a complete page notices nothing.

The smallest alternative is a final else on each chain that shows a message and returns. I prefer to ask the question before SaveData, because that keeps the refusal in one place and leaves the two chains as pure mappings from button to number. It also avoids collecting and half filling a data object that is then thrown away. The price is that the radio buttons are named twice, so a fifth upload rule would have to be added to both the check and the chain. For six fixed buttons I accept that. Falling back to rule 0 would be shorter still, but it would save a rule nobody chose, which is the same fault with a tidier value.

IsChecked is a nullable bool, so the check compares with true just as the chains do. A null state therefore counts as not chosen in both, and the two cannot disagree about a button. If both groups are empty, the upload message comes first and the download message follows on the next attempt; one message at a time is enough for two questions. The comment about sending the SaveData value unchanged stops being true and has to be reworded, and the one on the down chain should say that the same guarantee holds there. The OK button's Click event is wired to doOk, whose signature stays the same, so the form needs no change.

A test should pin down four cases: no upload rule, no download rule, neither, and both. The first three must show the matching message and never reach Service.doSave; in the third, that is the upload message. The last should go through each button in turn and confirm that the numbers sent are still 0 to 3 for upload and 0 or 1 for download.

@@ -33,10 +33,14 @@
         #region 页面事件
         internal void doOk(object sender, EventArgs e)
         {
+            // Nothing is collected or sent until a rule is chosen in both groups.
+            if (!CheckRulesSelected())
+                return;
+
             IHashObject data = Form.SaveData(false, true);
-            // Upload buttons 1 to 4 map to uploadrule 0 to 3, and if none is checked the value
-            // from SaveData is sent unchanged. IsChecked is a nullable bool, hence the comparison
-            // with true.
+            // Upload buttons 1 to 4 map to uploadrule 0 to 3, and the check above makes sure that
+            // one of them is checked. IsChecked is a nullable bool, hence the comparison with
+            // true.
             if (Form.Uploadrule1.IsChecked == true)
                 data["uploadrule"] = 0;
             else if (Form.Uploadrule2.IsChecked == true)
@@ -46,7 +50,7 @@
             else if (Form.Uploadrule4.IsChecked == true)
                 data["uploadrule"] = 3;
 
-            // Likewise, DownRule1 and DownRule2 map to downrule 0 and 1.
+            // Likewise, DownRule1 and DownRule2 map to downrule 0 and 1, and one of them is checked.
             if (Form.DownRule1.IsChecked == true)
                 data["downrule"] = 0;
             else if (Form.DownRule2.IsChecked == true)
@@ -59,6 +63,31 @@
                 else
                     MessageBox.Show("保存失败！");
             });
+        }
+
+        /// <summary>
+        /// 检查上传规则和下载规则是否都已选择，未选择时给出提示
+        /// </summary>
+        private bool CheckRulesSelected()
+        {
+            bool hasUploadRule = Form.Uploadrule1.IsChecked == true
+                                 || Form.Uploadrule2.IsChecked == true
+                                 || Form.Uploadrule3.IsChecked == true
+                                 || Form.Uploadrule4.IsChecked == true;
+            if (!hasUploadRule)
+            {
+                MessageBox.Show("请选择上传规则！");
+                return false;
+            }
+
+            bool hasDownRule = Form.DownRule1.IsChecked == true || Form.DownRule2.IsChecked == true;
+            if (!hasDownRule)
+            {
+                MessageBox.Show("请选择下载规则！");
+                return false;
+            }
+
+            return true;
         }
 
         internal void doChangeUploadRule(object sender, EventArgs e)
